The enemy loader decides whether it has already run by checking whether any enemy prefabs are cached. When the "Enemies" resources hold part prefabs but no enemy prefabs, which is likely while content is being built, that check never passes. A second EnemyManager Awake, for example on the next scene load, then runs the loader again and fails with a duplicate-key error while refilling the part cache. Loading should happen once per run regardless of what the folder contains. Later Awake calls should leave the caches untouched instead of throwing.

The loader keeps everything in static fields, EnemyCache and EnemyPartCache, which outlive any single EnemyManager component. Both scene setups add an EnemyManager, so Awake runs again whenever a scene is set up after the first one. LoadAllEnemies is meant to be a no-op on those later calls, and today it decides that with `if (EnemyCache.Count > 0) return;`.

That condition asks whether enemies were found, not whether loading happened. The two are the same only when the folder holds at least one Enemy prefab. With zero enemy prefabs, the guard lets every Awake through. EnemyCache is reassigned to another empty list, which is harmless. Then the zone loop calls `EnemyPartCache.Add(zone, parts)` for each zone that has parts. Those keys were already added on the first run, so Dictionary.Add throws an ArgumentException and Awake aborts.

Take a concrete case: no Enemy prefabs, and a few EnemyPart prefabs whose ClimateZone is Snow. On the first Awake, EnemyCache is empty and EnemyPartCache gets one key, Snow. When the second scene's EnemyManager wakes, EnemyCache.Count is still 0, the guard does not return, and adding Snow again throws. With at least one enemy prefab, the guard returns and both caches stay as they are. That path must behave exactly the same after the fix.

The fix I want is a private static flag that records that loading finished. The guard reads the flag instead of the enemy count. One alternative the code suggests is checking both caches, for example skipping when either is non-empty. That still misfires when both are empty, and it still ties "done" to content. Another alternative is to switch the Add to the indexer so repeats overwrite. That hides the symptom but still reloads all resources on every Awake, and it would quietly mask any real duplicate. A flag states the intent directly. It is private, so nothing outside the class depends on it, and the public fields keep their names and types.

I also want the part cache built into a local dictionary and published only at the end, with the flag set after it. If Resources.LoadAll or the zone loop stops partway, the flag stays clear. The next Awake then starts from a fresh dictionary instead of adding keys to a half-filled one. Callers always read `EnemyManager.EnemyPartCache` through the static field at call time: Enemy calls both GetPart overloads, and EnemyLair reads EnemyCache. Replacing the dictionary reference is therefore safe, since nobody appears to hold on to the old instance. I will keep EnemyCache assigned the same way, from Resources.LoadAll, before the parts are loaded.

The comment above the guard currently says later Awake calls skip loading "once enemies are cached". That becomes false, so I will rewrite it to describe the flag. The file header also gets a sentence saying that loading happens once per run even when the folder holds no enemy prefabs. The zone-grouping rule stays the same: a zone with no parts still gets no key, so GetPart still returns null for it. The Snow example comment stays beside the filter it explains. Neither GetPart overload changes, so seeded generators draw from the same filtered lists as before.

There are edge cases. If the caches are filled and a test or tool clears EnemyCache by hand, the loader will no longer refill it on the next Awake, because the flag stays set. Nothing I know of in the program does that; the only outside users read the caches. Unity's editor setting that keeps statics alive between play sessions already affected these caches the same way, so the flag does not make that worse.

A test should cover three cases. First, with resources containing parts but no enemies, two successive Awake calls do not throw, and EnemyPartCache holds the same keys afterwards, in the example just Snow. Second, with enemies present, the second Awake leaves both cache instances untouched, so the references before and after are equal. Third, GetPart for a zone without parts still returns null after the repeated Awake.

@@ -3,7 +3,9 @@
  * random part prefabs. Parts are grouped by climate zone, and a zone with no parts gets no key, so
  * lookups for it return null. Both lookups filter by part type and faction, and the second also by
  * fit to a parent attach point. The pick is drawn from the caller's generator, so a seeded
- * generator repeats its choices.
+ * generator repeats its choices. Loading happens once per run: the caches are static, and later
+ * Awake calls leave them as they are, even when "Enemies" holds no enemy prefabs and only
+ * part prefabs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,10 @@
         public static List<Enemy> EnemyCache = new List<Enemy>();
         public static Dictionary<NimbatusTerrainClimateZoneType, List<EnemyPart>> EnemyPartCache = new Dictionary<NimbatusTerrainClimateZoneType, List<EnemyPart>>();
 
+        // Set once both caches have been filled. This flag, not the contents of either cache,
+        // decides whether a later Awake loads again.
+        private static bool _cachesLoaded;
+
         public void Awake()
         {
             LoadAllEnemies();
@@ -27,12 +33,13 @@
         private void LoadAllEnemies()
         {
             // The caches are static and outlive the component, so a later Awake skips loading once
-            // enemies are cached.
-            if (EnemyCache.Count > 0) return;
+            // both caches have been filled, whether or not any enemies or parts were found.
+            if (_cachesLoaded) return;
 
             EnemyCache = Resources.LoadAll("Enemies", typeof(Enemy)).OfType<Enemy>().ToList();
             var enemyParts = Resources.LoadAll("Enemies", typeof(EnemyPart)).OfType<EnemyPart>().ToList();
 
+            var partCache = new Dictionary<NimbatusTerrainClimateZoneType, List<EnemyPart>>();
             foreach (NimbatusTerrainClimateZoneType zone in System.Enum.GetValues(typeof(NimbatusTerrainClimateZoneType)))
             {
                 // For example, the Snow entry receives every loaded part whose ClimateZone is
@@ -40,9 +47,15 @@
                 var parts = enemyParts.Where(ep => ep.ClimateZone == zone).ToList();
                 if (parts.Count > 0)
                 {
-                    EnemyPartCache.Add(zone, parts);
+                    partCache.Add(zone, parts);
                 }
             }
+
+            // Publish the part cache and mark loading done only after every zone is filled. A load
+            // that stops partway leaves the flag clear, and the next Awake starts from an empty
+            // dictionary instead of adding keys a second time.
+            EnemyPartCache = partCache;
+            _cachesLoaded = true;
         }
 
         public static EnemyPart GetPart(EnemyPartType partType, NimbatusTerrainClimateZoneType zoneType, EFactionType faction, System.Random randomGenerator)
